The old menu tests mostly check the menu offset only at the end of a route. A slide back to the main menu is tapped and waited for, but where it lands is never checked, so a broken Home button can go unnoticed or fail at some later, unrelated step. Every slide between the main, build and trophy menus should be checked where it happens. The build menu should also be shown to stay open while a vehicle is unfinished. Finally, cover the trophy icons on a fresh save, and that Reset takes a won cup away.

The tests drive the menu with command lines, and the only thing that tells which menu is open is the x position that MenuX returns: 0 for the main menu, -50 for the build menu and -100 for the trophy menu. Do asserts that each command succeeds. A successful tap, however, says only that the button took the tap. It says nothing about where the menu ended up.

The first test shows the gap well. It taps Play and checks -50, then taps the build menu's Home and the Trophy button in a single run of commands and checks -100. The stop at the main menu in between is never looked at. The test left open after a built trophy does the same: it taps the trophy menu's Home, waits a second, taps Play, waits five and checks only -50.

Suppose the trophy menu's Home button does nothing. The menu stays at -100, and if the Play tap still reaches its button by name, the menu then slides to -50. Under the present lines that route ends at -50 and passes. With a check after each tap, the Home step expects 0, finds -100 and fails right there. When Home works, the readings are 0 and then -50, and the test goes on as before.

The simplest cure is to tie the tap, the one second wait and the offset check together, because that trio is what every slide in these tests already needs. I want a small helper, TapTo, that takes the button and the offset it must lead to. Writing a separate assertion after each tap would also work, but the next person to add a route could forget it just as easily, which is how the present gaps look to have come about.

I keep the expected offsets as plain numbers at the call. The summary above MenuX already says what 0, -50 and -100 mean, and the assertions already use those literals, so named constants would mean touching checks that are fine as they stand. The comparison keeps the same precision of 3 that the present assertions use, so no existing check gets looser or tighter.

The wait in the helper is one second because that is what the present checks allow for Play and for Trophy before they read an exact offset. The Home slides have the same one second before the next tap today. I expect them to have settled by then, probably because they use the same kind of slide, but a run has to confirm it.

Vehicle building has a related blind spot. Both tests that build a vehicle repeat the same tap, wait and drag for each part, and neither looks at the menu while the vehicle is still incomplete. If the game sent the vehicle off after the chopper, the failure would surface only when the flag could not be dragged. A shared step that adds CarBottom, Wheels and Chopper can check -50 after each one, which states the rule directly: an unfinished vehicle keeps the build menu open.

The flag has to stay outside that shared step, because in one test a second passes after it and in the other RemoveBrick is tapped at once, before the finished vehicle leaves. So AddPart ends on the drag with no wait of its own, and each caller decides what follows. The commands sent around the flag then stay in the same order with the same waits as now, which matters, since an extra second there would let the vehicle leave and defeat the point of that test.

Once RemoveBrick has taken the flag off and a second has gone by, the build menu should still be at -50. Today that test only checks that Flag(Clone) is gone and then adds a new flag. Checking the offset at that moment shows that the departure was really called off and not merely that the flag object vanished. I make no claim about the offset after the finished vehicle has moved to the level, because the tests give no value for it.

In the route that leaves the trophy menu early, the five seconds after Play must still add up. TapTo spends one of them, so a wait of four follows, and the final -50 check stays. This gains an early reading at one second as well as the late one, so a failure tells whether the build menu never opened or was pulled away later by the built cup going back. The comment about five seconds remains true.

The trophy icons are checked at 1 and 0 after the cup is won, and again after a restart on the same save. No test reads them on a fresh save, so an icon that always showed 1 for the cup would pass both. The first test already ends up on the trophy menu with nothing won, so reading 0 and 0 there costs one line and gives the later 1 and 0 something to stand against. That test can also finish by going Home from the trophy menu, which covers the last plain slide.

Reset is the other place where the icons matter. The present lines check that the fade goes past 0.9 and that MenuScene is replaced by a new object. A reload that kept the cup would satisfy both. Starting with the cup unlocked, as BuildCup does, reading 1 and 0, resetting and reading 0 and 0 shows that progress is really gone. I infer that this is what Reset is for; it is probably the only sensible reading of the button, though the first run should confirm it. I make it a test of its own so that its failure does not blur the fade checks.

The timing there needs some care. The existing test finds the new MenuScene after 0.45 and then 1 more second, so the reload is over by 1.45 seconds after the tap. I add one further second before tapping Trophy, so that the reloaded scene has time to settle before it is used, as the restart on a kept save also waits a second first. The icons are read only once the trophy menu is open, in line with how the other tests read them. The existing reset test also gains a check that the new scene opens at 0.

The restart on the kept save becomes a fresh assignment to the same player variable, so that its Trophy slide goes through the same check. Nothing the file exposes to other code changes: the new helpers are private statics, the existing test names stay, and every assertion made today is still made. The comment at the top lists what the helpers do, so it should mention moving between menus and adding parts too.

@@ -1,8 +1,9 @@
 /*
  * Plays the old menu from the LoadScene scene, where the MenuScene object slides left to show the
  * build and trophy menus. A finished vehicle drives its level, and the cup trophy is built from
- * dragged pieces. Helpers start the scene, run command lines that must each succeed, and read the
- * menu offset and the trophy icons.
+ * dragged pieces. Helpers start the scene, run command lines that must each succeed, move between
+ * the menus with a check of where each slide ends, add vehicle parts, and read the menu offset and
+ * the trophy icons.
  */
 using System.Linq;
 using UnityEngine;
@@ -31,31 +32,63 @@
 	/// </summary>
 	static float MenuX() { return GameObject.Find("MenuScene").transform.position.x; }
 
+	// Taps a button that slides the menus and checks the offset the slide ends on, so that a slide
+	// that goes wrong fails at its own tap and not at some later step.
+	static void TapTo(Player player, string button, float menuX)
+	{
+		Do(player, "tap " + button, "wait 1");
+		Assert.Equal(menuX, MenuX(), 3);
+	}
+
+	// Taps the part button and drags the new part onto the vehicle. There is no wait after the
+	// drag, so the caller decides what happens right after it.
+	static void AddPart(Player player, string part)
+	{
+		Do(player, "tap PartButton(Clone)", "wait 1", "drag " + part + "(Clone) Vehicle(Clone)");
+	}
+
+	// Adds every part but the flag. The vehicle is unfinished all along, so the build menu has to
+	// stay open after each part.
+	static void AddPartsBeforeFlag(Player player)
+	{
+		foreach (string part in new[] { "CarBottom", "Wheels", "Chopper" })
+		{
+			AddPart(player, part);
+			Do(player, "wait 1");
+			Assert.Equal(-50f, MenuX(), 3);
+		}
+	}
+
 	static int[] TrophyIcons() { return Object.FindObjectsOfType<TrophyButtonController>().Select(b => b.iconSprite.spriteId).ToArray(); }
 
 	[Fact]
 	public void MainMenuTapsSlideToTheBuildAndTrophyMenus()
 	{
 		Player player = Start();
-		Do(player, "tap Play", "wait 1");
-		Assert.Equal(-50f, MenuX(), 3);
-		Do(player, "tap MenuScene/BuildMenu/Home", "wait 1", "tap Trophy", "wait 1");
-		Assert.Equal(-100f, MenuX(), 3);
+		Assert.Equal(0f, MenuX(), 3);
+		TapTo(player, "Play", -50f);
+		TapTo(player, "MenuScene/BuildMenu/Home", 0f);
+		TapTo(player, "Trophy", -100f);
 		Assert.Null(GameObject.Find("Vehicle(Clone)"));
+		// Nothing is won on a fresh save, so both trophy buttons show sprite 0.
+		Assert.Equal(new[] { 0, 0 }, TrophyIcons());
+		TapTo(player, "MenuScene/TrophyMenu/Home", 0f);
 	}
 
 	[Fact]
 	public void FinishedVehicleDrivesTheLevelToTheGoalAndItsTrophy()
 	{
 		Player player = Start();
+		TapTo(player, "Play", -50f);
 		// Dragging left across the part row scrolls it to x -27, and dragging back undoes that
 		// before the part buttons are tapped.
-		Do(player, "tap Play", "wait 1", "drag 700,64 300,64");
+		Do(player, "drag 700,64 300,64");
 		Assert.Equal(-27f, GameObject.Find("MenuScene/BuildMenu/PartButtons/Row").transform.position.x, 3);
 		Do(player, "drag 300,64 700,64", "tap PartButton(Clone)", "wait 1", "tap MenuScene/BuildMenu/RemoveBrick", "wait 1");
 		Assert.Null(GameObject.Find("CarBottom(Clone)"));
-		foreach (string part in new[] { "CarBottom", "Wheels", "Chopper", "Flag" })
-			Do(player, "tap PartButton(Clone)", "wait 1", "drag " + part + "(Clone) Vehicle(Clone)", "wait 1");
+		AddPartsBeforeFlag(player);
+		AddPart(player, "Flag");
+		Do(player, "wait 1");
 		GameObject vehicle = LevelSceneController.Instance.vehicleGameObject;
 		Assert.Equal("Level", vehicle.transform.parent.name);
 		Do(player, "wait 1.5", "tap ActionButton2");
@@ -72,7 +105,9 @@
 		Do(player, "quit");
 		// Restarting with keepSave reuses the same save file, so the same icons show the trophy
 		// was saved.
-		Do(Play.Start("LoadScene", true), "wait 1", "tap Trophy", "wait 1");
+		player = Play.Start("LoadScene", true);
+		Do(player, "wait 1");
+		TapTo(player, "Trophy", -100f);
 		Assert.Equal(new[] { 1, 0 }, TrophyIcons());
 	}
 
@@ -80,14 +115,17 @@
 	public void RemoveBrickRightAfterTheLastPartTakesItOffAgain()
 	{
 		Player player = Start();
-		Do(player, "tap Play", "wait 1");
-		foreach (string part in new[] { "CarBottom", "Wheels", "Chopper" })
-			Do(player, "tap PartButton(Clone)", "wait 1", "drag " + part + "(Clone) Vehicle(Clone)", "wait 1");
+		TapTo(player, "Play", -50f);
+		AddPartsBeforeFlag(player);
 		// RemoveBrick is tapped with no wait after the flag drag, before the finished vehicle
 		// leaves for the level.
-		Do(player, "tap PartButton(Clone)", "wait 1", "drag Flag(Clone) Vehicle(Clone)", "tap MenuScene/BuildMenu/RemoveBrick", "wait 1");
+		AddPart(player, "Flag");
+		Do(player, "tap MenuScene/BuildMenu/RemoveBrick", "wait 1");
 		Assert.Null(GameObject.Find("Flag(Clone)"));
-		Do(player, "tap PartButton(Clone)", "wait 1", "drag Flag(Clone) Vehicle(Clone)", "wait 1");
+		// Without its flag the vehicle is unfinished again, so the build menu is still open.
+		Assert.Equal(-50f, MenuX(), 3);
+		AddPart(player, "Flag");
+		Do(player, "wait 1");
 		Assert.Equal("Level", LevelSceneController.Instance.vehicleGameObject.transform.parent.name);
 	}
 
@@ -95,7 +133,8 @@
 	static Player BuildCup()
 	{
 		Player player = Start(true);
-		Do(player, "tap Trophy", "wait 1", "tap TrophyButton(Clone)", "wait 2.5", "drag CupBase CupBase(Clone)", "wait 0.1", "drag CupTop CupTop(Clone)", "wait 0.5");
+		TapTo(player, "Trophy", -100f);
+		Do(player, "tap TrophyButton(Clone)", "wait 2.5", "drag CupBase CupBase(Clone)", "wait 0.1", "drag CupTop CupTop(Clone)", "wait 0.5");
 		return player;
 	}
 
@@ -116,7 +155,9 @@
 		Player player = BuildCup();
 		// Going on to the build menu before the built cup returns to the main menu keeps the build
 		// menu open five seconds later.
-		Do(player, "tap MenuScene/TrophyMenu/Home", "wait 1", "tap Play", "wait 5");
+		TapTo(player, "MenuScene/TrophyMenu/Home", 0f);
+		TapTo(player, "Play", -50f);
+		Do(player, "wait 4");
 		Assert.Equal(-50f, MenuX(), 3);
 	}
 
@@ -136,5 +177,20 @@
 		Assert.True(iTween.cameraFadeAlpha > 0.9f);
 		Do(player, "wait 1");
 		Assert.True(menu == null && GameObject.Find("MenuScene") != null);
+		Assert.Equal(0f, MenuX(), 3);
+	}
+
+	[Fact]
+	public void ResetTakesAWonCupAway()
+	{
+		Player player = Start(true);
+		TapTo(player, "Trophy", -100f);
+		Assert.Equal(new[] { 1, 0 }, TrophyIcons());
+		TapTo(player, "MenuScene/TrophyMenu/Home", 0f);
+		// The scene has reloaded 1.45 s after the tap on Reset, as the test above asserts, and one
+		// more second lets the new scene settle before it is tapped.
+		Do(player, "tap Settings", "wait 1", "tap Reset", "wait 2.45");
+		TapTo(player, "Trophy", -100f);
+		Assert.Equal(new[] { 0, 0 }, TrophyIcons());
 	}
 }
